PatchDevicesAsync on the device state provider has a plural name but accepts exactly one device uuid. Applying the same patch operations to a group of devices therefore means writing a loop by hand and keeping track of which device produced which status.

Please offer a way to patch several devices of one tenant in a single call. The caller should get the patch status of each device back by its uuid. One unsuccessful status must not stop the rest, and a uuid given twice should be patched once. Existing provider implementations and callers must keep working unchanged, and the documentation should make clear which call handles how many devices.

PatchDevicesAsync takes a single Guid deviceUuid together with a list of DeviceStatePatchOperation, and it returns one Result<bool>. Just above it, GetManyChannelsByPublicSchemaAsync takes an IReadOnlyList<Guid>, so this interface already treats a set of uuids as a normal unit of work when reading. The patch side has no counterpart, and the plural in its name suggests one that does not exist. A caller who wants the same operations on several devices has to write the loop, choose a structure for the outcomes and decide what to do with repeated uuids.

The first choice is where the new call lives. A new abstract member on IDeviceStateProvider would break every class that implements it, including any test doubles. A default interface member would avoid that, but it needs a language version and a target framework that I would have to check first. An extension method works with any implementation and only calls PatchDevicesAsync, which every provider already has. The cost is that a provider cannot replace it with a real bulk request. That is acceptable, because a later instance method with the same signature would take precedence over the extension when the calling code is recompiled.

The second choice is the return type. A single Result<bool> for the whole group would hide which device failed, and I would have to construct a Result from several others, although nothing here shows how one is built. A dictionary from Guid to Result<bool> avoids both problems: each value is exactly what PatchDevicesAsync returned for that device. The method never inspects a result, so an unsuccessful status is stored like any other and the loop moves on to the next device.

I run the calls one after another instead of starting them all together. The interface makes no promise that an implementation tolerates concurrent calls, and a long list would otherwise send all its requests to the device state service at once. The price is latency that grows with the number of devices, and since the same token goes to every call, a timeout covers the whole group and not each device. The documentation of the token parameter has to say so.

Take uuids A, B and A again. A plain loop over PatchDevicesAsync sends three requests and applies the operations to A twice, which may matter if an operation is not idempotent. The new method calls the provider for A, then for B, skips the second A because the dictionary already contains it, and returns two entries. With an empty list it makes no call and returns an empty dictionary. If B yields an unsuccessful Result<bool>, that result is stored under B, and a later uuid C is still patched.

Exceptions are a different case from unsuccessful results. If PatchDevicesAsync throws, for example because an implementation reacts to a cancelled token that way, the exception reaches the caller, the remaining devices are not attempted and the statuses collected so far are lost. I do not catch it, since turning it into a Result<bool> would mean inventing an error format. The remarks state this, so that a caller knows some devices may already be patched at that point.

The existing comments need a small adjustment as well: the summary of PatchDevicesAsync should say that it handles a single device and point to the group variant, and the interface should mention where that variant is found. Its signature stays as it is. Tests with a fake provider should pin down one call per distinct uuid in the given order, an unsuccessful status in the middle not ending the loop, the same operations and token reaching every call, the empty list, and an exception passing through.

@@ -7,6 +7,10 @@
 
 namespace LanvaRen.UEM.DesiredStateManagement
 {
+    /// <summary>
+    /// Reads and patches segment values held by the device state service.
+    /// Patching several devices in one call is offered by <see cref="DeviceStateProviderExtensions"/>
+    /// </summary>
     public interface IDeviceStateProvider
     {
         /// <summary>
@@ -50,7 +54,8 @@
         Task<Result<IReadOnlyList<DeviceStateEntity>>> GetManyChannelsByPublicSchemaAsync(Guid tenantUuid, IReadOnlyList<Guid> channelUuids, CancellationToken cancellationToken, params string[] schemaNames);
         
         /// <summary>
-        /// Patch device segment values from DSM to device state service
+        /// Patch segment values of a single device from DSM to device state service.
+        /// Use <see cref="DeviceStateProviderExtensions.PatchManyDevicesAsync"/> to patch several devices
         /// </summary>
         /// <param name="tenantUuid">Request tenantUuid</param>
         /// <param name="deviceUuid">The device uuid</param>
@@ -59,4 +64,37 @@
         /// <returns>Return patch status as Result</returns>
         Task<Result<bool>> PatchDevicesAsync(Guid tenantUuid, Guid deviceUuid, IReadOnlyList<DeviceStatePatchOperation> patchOperations, CancellationToken token);
     }
+
+    public static class DeviceStateProviderExtensions
+    {
+        /// <summary>
+        /// Patch several devices of one tenant with the same patch operations, one device after another
+        /// </summary>
+        /// <remarks>
+        /// An unsuccessful status does not stop the remaining devices. An exception does, and devices before it may already be patched
+        /// </remarks>
+        /// <param name="provider">The provider which patches each device</param>
+        /// <param name="tenantUuid">Request tenantUuid</param>
+        /// <param name="deviceUuids">deviceUuids, a repeated uuid is patched once</param>
+        /// <param name="patchOperations">List of patch operations applied to every device</param>
+        /// <param name="token">The timeout cancellationToken, shared by all devices</param>
+        /// <returns>Return patch status as Result for each device uuid</returns>
+        public static async Task<IReadOnlyDictionary<Guid, Result<bool>>> PatchManyDevicesAsync(this IDeviceStateProvider provider, Guid tenantUuid, IReadOnlyList<Guid> deviceUuids, IReadOnlyList<DeviceStatePatchOperation> patchOperations, CancellationToken token)
+        {
+            var results = new Dictionary<Guid, Result<bool>>();
+
+            foreach (var deviceUuid in deviceUuids)
+            {
+                if (results.ContainsKey(deviceUuid))
+                {
+                    continue;
+                }
+
+                var result = await provider.PatchDevicesAsync(tenantUuid, deviceUuid, patchOperations, token).ConfigureAwait(false);
+                results.Add(deviceUuid, result);
+            }
+
+            return results;
+        }
+    }
 }
